When the external alarm line or the emergency alarm line of a panel reports a short or a disconnection, the event processor runs the linked actions for "alarm off". A wiring fault is therefore handled as if the alarm had ended, and automations that should stay active are cancelled.

Linked actions for these two events should run only when the line really reports on or off. For any other status no panel trigger should fire. The recorded panel state and the notification for such events must stay as they are, so that operators still see the fault.

The external alarm and emergency alarm branches both decode an InputStatus into eventValue, record it with session.Status.UpdateState, and then call _linkingManager.TriggerPanel if the other extracted part, input, is zero. The trigger is picked by a conditional expression that compares eventValue with InputStatus.On. If they are equal, the "on" trigger fires, and in every other case the "off" trigger fires.

That expression is the cause of the problem, because it treats a status with more than two values as a boolean. The comment in the external alarm branch even says that Shorted and Disconnected map to the restore trigger. A shorted or disconnected line tells us about the wiring and nothing about whether the alarm has ended. Firing the "off" trigger in that situation claims something that the event does not say.

Take an external alarm event with input equal to 0 and eventValue equal to InputStatus.Short. Under the present lines, the comparison with InputStatus.On is false, so PanelTriggers.ExternalAlarmOff fires. If the alarm was on just before the fault, whatever is linked to its end now runs too early. Under the new lines the same event fires no trigger. "AlarmArmed" is still updated to Short, and the notification is still built from Short.

The emergency branch has the same flaw with its own trigger pair. With input equal to 0 and InputStatus.NotConnected, it fires EmergencyAlarmOff today and will fire nothing afterwards. With InputStatus.Off it fires EmergencyAlarmOff both before and after the change, and with InputStatus.On it fires EmergencyAlarmOn both before and after. So the two statuses that do describe the alarm keep their present behaviour.

I want the rule for what counts as a real alarm reading to exist once, because both branches need exactly the same rule. A small private static method, TryReadAlarmLine, takes the status, returns whether it is a usable reading, and hands back a boolean that says whether the alarm is on. Each branch then keeps its own choice between its two triggers. An inline switch in each branch would also work, but it would repeat the same decision, and the two copies could drift apart later.

I also consider passing the two triggers into a shared method that makes the TriggerPanel call itself. That would remove a little more repetition, but it needs a long parameter list and hides which triggers belong to which event. Keeping the call in the branch leaves the pairing of event and trigger easy to read, and the new method depends on nothing except InputStatus.

The method lists On and Off explicitly and sends everything else to the default case. That matters because eventValue is decoded from raw panel data, so it can probably hold a number that matches no named member of InputStatus. Such a value fires the "off" trigger today, and it should be treated like a fault instead. Excluding only Short and NotConnected by name would leave that hole open. The check on input stays in front of the new call, so an event with input equal to 3, for example, fires no trigger whatever its status is, just as now.

The UpdateState calls and the returned notifications should stay untouched. Operators need to see that a line is shorted or disconnected, and the recorded state and the notification are where that information goes. I do not replace the missing trigger with a fault trigger either. None of the four panel triggers used in these branches describes a wiring fault, and inventing one would reach into the linking configuration. One consequence is worth knowing: after a sequence of On, Short and Off, the "off" trigger fires once, at the real Off, instead of at both Short and Off.

Some comments have to change along with the logic. The external branch comment describes the mapping that I am removing, and it speaks of FireAlarm and FireAlarmRestore, while the code uses ExternalAlarmOn and ExternalAlarmOff. The emergency branch comment refers to Panic and PanicRestore in the same way. I correct both to the names that the code uses, and I add a short sentence to the file header about the rule. EventProcessor is registered as a transient IEventProcessor in two service setups, and neither is affected, because the new method is private and static and the constructor needs nothing new.

Tests should pin down both branches with input equal to 0 and each of On, Off, Short and NotConnected. On and Off must each lead to exactly one TriggerPanel call with the matching trigger, and the two fault statuses must lead to none. One more case should use a numeric value outside the named members and also expect no call. Every case should check that the state entry receives the decoded status and that one notification is returned. A final case with a non-zero input and InputStatus.On should confirm that no trigger fires there.

@@ -4,7 +4,9 @@
  * own packing of WParam and DParam. Some branches write named entries into session.Status, some
  * fire triggers through _linkingManager for the panel, a door, an input or an output, and some
  * look up stored inputs and relays through _panelDataManager. A null result means nothing is to
- * be raised; otherwise the list usually holds a single notification context.
+ * be raised; otherwise the list usually holds a single notification context. The external and
+ * emergency alarm lines fire triggers only for a status of On or Off; a wiring fault on such a
+ * line is recorded and notified, but it never counts as the end of the alarm.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -61,12 +63,13 @@
                             // stops the trigger from firing.
                             session.Status.UpdateState("AlarmArmed", eventValue, panelEvent.EventDate.UtcDateTime);
 
-                            // Linked actions run only when the extracted part is zero. Alarmed
-                            // maps to the FireAlarm trigger, and every other status, including
-                            // Shorted or Disconnected, maps to FireAlarmRestore.
-                            if (input == 0)
-                            {
-                                await _linkingManager.TriggerPanel(session.TenantId, panelEvent, session, site, panel, eventValue == InputStatus.On ? PanelTriggers.ExternalAlarmOn : (PanelTriggers.ExternalAlarmOff));
+                            // Linked actions run only when the extracted part is zero and the
+                            // line gives a real reading. On maps to the ExternalAlarmOn trigger
+                            // and Off to ExternalAlarmOff. Any other status, including Short or
+                            // NotConnected, fires no trigger.
+                            if (input == 0 && TryReadAlarmLine(eventValue, out var alarmOn))
+                            {
+                                await _linkingManager.TriggerPanel(session.TenantId, panelEvent, session, site, panel, alarmOn ? PanelTriggers.ExternalAlarmOn : PanelTriggers.ExternalAlarmOff);
                             }
 
                             return new List<CreateNotificationContext>() { _notificationFactory.PanelEventNotifications.CreatePanelEventPanelExternalAlarmStatusInputChanged(panelEvent, site, panel, panelName, eventValue)};
@@ -75,14 +78,15 @@
                         {
                             var input = ByteHelpers.ExtractShiftedValues<int, InputStatus>(panelEvent.DParam, 8, out var eventValue);
 
-                            // Follows the same pattern as the fire alarm branch, but stores the
-                            // status under "EmergencyAlarm" and chooses between the Panic and
-                            // PanicRestore triggers.
+                            // Follows the same pattern as the external alarm branch, but stores
+                            // the status under "EmergencyAlarm" and chooses between the
+                            // EmergencyAlarmOn and EmergencyAlarmOff triggers. A status other
+                            // than On or Off is stored too, but fires neither of them.
                             session.Status.UpdateState("EmergencyAlarm", eventValue, panelEvent.EventDate.UtcDateTime);
 
-                            if (input == 0)
-                            {
-                                await _linkingManager.TriggerPanel(session.TenantId, panelEvent, session, site, panel, eventValue == InputStatus.On ? PanelTriggers.EmergencyAlarmOn : (PanelTriggers.EmergencyAlarmOff));
+                            if (input == 0 && TryReadAlarmLine(eventValue, out var alarmOn))
+                            {
+                                await _linkingManager.TriggerPanel(session.TenantId, panelEvent, session, site, panel, alarmOn ? PanelTriggers.EmergencyAlarmOn : PanelTriggers.EmergencyAlarmOff);
                             }
 
                             return new List<CreateNotificationContext>() { _notificationFactory.PanelEventNotifications.CreatePanelEventFireAlarmStatusChanged(panelEvent, site, panel, panelName, eventValue)};
@@ -286,5 +290,30 @@
             // Reached when the panel is null.
             return null;
         }
+
+        /// <summary>
+        /// Decides whether the status of an alarm line says that the alarm is on or off. Only On
+        /// and Off do. A shorted or disconnected line says nothing about the alarm itself, so it
+        /// must not run the linked actions for either case.
+        /// </summary>
+        /// <param name="status">The line status decoded from the event.</param>
+        /// <param name="alarmOn">True for On; false for Off and for a status that is no reading.</param>
+        /// <returns>True when the status is On or Off, otherwise false.</returns>
+        private static bool TryReadAlarmLine(InputStatus status, out bool alarmOn)
+        {
+            switch (status)
+            {
+                case InputStatus.On:
+                    alarmOn = true;
+                    return true;
+                case InputStatus.Off:
+                    alarmOn = false;
+                    return true;
+                default:
+                    // Short, NotConnected and any value without a name of its own.
+                    alarmOn = false;
+                    return false;
+            }
+        }
     }
 }
